The player stats give almost no runtime trace of why a flight ended. Running dry is silent, a shoot-down is silent, and the low-fuel warning only prints the word "Play". When tuning fuel consumption or enemy damage there is no way to read the fuel burn, height, overkill or remaining fuel from the console. These key moments should log meaningful values, once each.

Today the only log in this class is `Debug.Log("Play")`, next to `LowFuelAudioSource.Play()` in FuelConsume. It says nothing about the state that triggered it. When `fuel < 0`, the code reports OutOfFuel to the pointer, sets fuel to 0 and cancels the repeat, all without logging. ShotDown spawns the explosion and switches the UI, also without logging. Both endings depend on tunable values: FuelConsumptionStart, the height multiplier above 15, the bomb door doubling, and the damage figures. Someone balancing a level currently has to guess which of these ended the run.

I want one log line per event, written where the event is already detected, and each line fires once. For running dry, the useful facts are the cost of the final tick, `FuelConsumption`, plus the two things that inflate it: the plane's height and whether `bombDoorOpen == 1`. I log these before fuel is clamped to zero. For the low-fuel warning, I replace "Play" with the percentage, FullFuel and the per-tick consumption, so the message explains itself. The warning already latches through `LowFuel` and cancelling the repeat stops the out-of-fuel branch, so neither message can spam the console.

In ShotDown, I put the log inside the `CanBeShotDown == 0` branch. That keeps it to one line per death, even though the hit handlers keep calling ShotDown for later lethal hits. I considered logging those repeat calls in an else branch and rejected it: a downed plane can keep taking flak, and that would flood the console with no new information. ShotDown is called before the caller sets health to zero, so health here still holds the overkill value. That value is the real diagnostic, because it shows how far past zero the last hit went. I note this in a comment, and I extend the latching comment so it mentions the log line as well. I also include fuel against FullFuel and the plane's position, which helps tell a crash against a flak nest apart from one against a truck.

Examples. Take the default base of 0.05 at y = 17 with the bomb door open. The final tick costs 0.2. The new line reads "Out of fuel: last tick cost 0.2 at height 17 with the bomb door open", where today nothing prints. With FullFuel 30 and fuel at 1.45, fuelPercent is about 4.83. That passes the 5 % check once SafetyCheck is 1, and the new line gives that percentage, "of 30 left" and the tick cost instead of "Play". A plane at 2 of 30 health that takes a 30-point hit enters ShotDown with health −28, and the log shows "health -28 of 30".

Nothing a caller relies on changes. Fuel and health values, the order of the calls and the latches all stay as they are. Existing tests on `fuel`, `FullFuel` and `health` are unaffected. A test could capture Unity's log and check that a shoot-down produces exactly one "Shot down" line, even after several lethal hits.

@@ -244,18 +244,20 @@
 		fuel -= FuelConsumption;
 		if (fuel < 0)
 		{
+			// Logged before the clamp, with what made the last tick expensive.
+			Debug.Log("Out of fuel: last tick cost " + FuelConsumption + " at height " + Letalo.transform.position.y + (bombDoorOpen == 1 ? " with the bomb door open" : ""));
 			((OutOfFuelPointerScript)OutOfFuelPointer.GetComponent(typeof(OutOfFuelPointerScript))).OutOfFuel();
-			// Cancelling the repeat means OutOfFuel is reported only once.
+			// Cancelling the repeat means OutOfFuel is reported and logged only once.
 			fuel = 0;
 			CancelInvoke("FuelConsume");
 		}
 		float fuelPercent =  (fuel / FullFuel * 100);
 		((IndicatorScript)indicators.GetComponent(typeof(IndicatorScript))).FuelAmount(fuelPercent);
-		// LowFuel latches, so the warning plays once at or below 5 %.
+		// LowFuel latches, so the warning plays and logs once at or below 5 %.
 		if (  (  (LowFuel == 0) && (fuelPercent <= 5) )  && (SafetyCheck == 1) )
 		{
 			LowFuelAudioSource.Play();
-			Debug.Log("Play");
+			Debug.Log("Low fuel warning: " + fuelPercent + "% of " + FullFuel + " left, consumption " + FuelConsumption + " per tick");
 			LowFuel = 1;
 		}
 		return;
@@ -461,9 +463,12 @@
 	public virtual void ShotDown()
 	{
 		// CanBeShotDown latches, so later lethal hits call ShotDown without repeating the
-		// explosion or UI changes.
+		// explosion, UI changes or log line.
 		if (CanBeShotDown == 0)
 		{
+			// health is not clamped yet here, so a negative value shows how far past zero the
+			// final hit went.
+			Debug.Log("Shot down: health " + health + " of " + FullHealth + ", fuel " + fuel + " of " + FullFuel + ", position " + Letalo.transform.position);
 			UnityEngine.Object.Instantiate(explosion, Letalo.transform.position, Quaternion.identity);
 			((OutOfFuelPointerScript)OutOfFuelPointer.GetComponent(typeof(OutOfFuelPointerScript))).ShotDown();
 			((SecondaryPointerScript)SecondaryPointer.GetComponent(typeof(SecondaryPointerScript))).RemoveGameBehaviour();
